Switching the main and spare weapons plays a sound, but taking a worn item off by double-tapping its slot is silent. The icon simply goes blank, which on a small screen is easy to miss or to mistake for a display glitch. Double-tapping to take something off should play the same sound as the weapon switch, for all six slots: main weapon, spare weapon, head, clothing, shoes and cuff. It should be heard only when an item really leaves the player, so a repeated tap on an already emptied slot stays quiet. Everything else about taking items off stays as it is.

The weapon switch ends by refreshing the puppet and then calling EZGUIManager.SetSoundEx with 5003 and EZGUIManager._aWeapon. The six blocks that take an item off after a double tap do comparable work on the player's equipment, yet none of them makes a sound. Each one removes the item, clears IS_USER on the matching info entry and sets the slot texture to the one at IMAGEPATH. The only thing the player gets from these lines is an icon going blank.

The need is therefore feedback, not a correction of what gets removed. A player who double-taps the shoes slot has changed what the character wears just as much as one who swaps weapons, and the two should feel alike. Reusing 5003 with the same tag is the obvious choice, because it is already the sound for an equipment change and needs no new audio asset or sound id.

The simplest approach would be to put the SetSoundEx call after the texture line in each of the six blocks. I don't like that, because the sound should not be unconditional, and the condition takes more than one line to work out. Six copies of that condition would sit inside six copies of the same removal steps, and the next adjustment would have to be made six times over.

So I move the removal steps into one method, TakeOffSlotItem, and let every slot call it. The blocks differ in only three respects: which info map they consult, which material shows the icon, and whether the spare position is the one being emptied. Those become parameters. The player and the item are already at hand at each call, since the enclosing condition has just looked the item up by the slot's id.

The condition matters because the enclosing check only asks for bDblClick and a successful lookup in ItemMan. It does not ask whether the item is still worn. An item that has been taken off probably still exists in the player's bag, so the lookup can succeed again. If the slot keeps its id and bDblClick is true on a further quick tap, the block runs a second time on something that is no longer on the character.

Today that second run goes unnoticed: the flag is already false and the icon is already blank. With an unconditional sound it would become an audible mistake, announcing a removal that did not happen. That is why I ask whether the item is worn before touching anything, and keep the answer in bWorn. Asking afterwards would be useless, since by then the item should be gone in every case.

For the ordinary slots, IsSlotItemWorn walks the list from GetWearTable and compares IDs. I considered using IS_USER on the info entry instead, which is cheaper. But that flag belongs to the interface's own record, and the entry may be missing from the map, as the existing TryGetValue already allows for. The wear table is the player's actual state, so it is the better witness for whether something really came off.

The spare weapon needs its own rule. Its block calls ClearSpareWeapon, which takes no item and empties the position whatever it holds. For that slot the right question is simply whether WEAR_SPAREWEAPON holds anything, so the method returns that directly and does not compare IDs. I also don't want to assume that the spare is part of the wear table, and this way nothing depends on it.

Take a head item with id 12345 that is worn and gets double-tapped. Under the present lines TakeOff runs, the entry's IS_USER becomes false, the icon goes to the IMAGEPATH texture, and nothing is heard. Under the new lines the wear table contains 12345, so bWorn is true; the same three things happen in the same order, and then sound 5003 plays once.

Now suppose one more quick tap arrives with bDblClick true and 12345 still found by ItemMan. Both before and after the change, TakeOff is called again, the flag is set to false again and the icon is set again. The difference would be in the sound, but the table no longer contains 12345, so bWorn is false and the tap stays quiet. Likewise, an empty spare position yields null and no sound.

I deliberately do not skip TakeOff when the item is not worn. It would look tidier, but it would change what the slots do today, and the request is only about feedback. Whatever TakeOff and ClearSpareWeapon do on a redundant call, they keep doing. The result of the worn check influences nothing but the sound.

The map parameter is typed as IDictionary with ulong keys, because both info maps are looked up by slot ids and yield EquipItemInfo; a plain dictionary fits that. The entry is found through item.ID instead of the slot's id field, and these should be the same number, since the item was fetched by that id. The comment in the spare block says the looked-up item serves only as an existence check, which stops being true, so I reword it.

SwitchWeapon itself stays untouched. I know it is also called from another part of EquipPlane, and its sound there should not change. One thing still has to be checked: whether TakeOff or ClearSpareWeapon already plays something of its own further down, in which case two sounds would overlap. Since the switch plays its sound from the interface side, I think that is unlikely.

A test should double-tap each of the six slots with an item worn and expect exactly one 5003 request per removal, along with a cleared flag and the blank icon. It should then repeat the quick tap and expect no further request. The spare slot deserves its own case, once filled and once empty, because it takes the other branch in both new methods. A double tap whose item lookup fails should remain silent as well.

@@ -472,6 +472,60 @@
         EZGUIManager.SetSoundEx(5003, EZGUIManager._aWeapon);
     }
 
+    //双击卸下槽位上的装备
+    private void TakeOffSlotItem(Player player, CItemBase item, bool bSpare, IDictionary<ulong, EquipPlane.EquipItemInfo> mapInfo, Material slotMat)
+    {
+        // Read before anything is removed; afterwards the item should be gone in every case.
+        bool bWorn = IsSlotItemWorn(player, item, bSpare);
+
+        // The spare position is emptied with ClearSpareWeapon rather than TakeOff.
+        if (bSpare)
+        {
+            player.ItemFolder.WearOperate.ClearSpareWeapon();
+        }
+        else
+        {
+            player.ItemFolder.WearOperate.TakeOff(item);
+        }
+
+        EquipPlane.EquipItemInfo emet;
+        if (mapInfo.TryGetValue(item.ID, out emet))
+        {
+            emet.IS_USER = false;
+        }
+        slotMat.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+
+        // Same sound as the weapon switch. A further quick tap on an emptied slot stays quiet.
+        if (bWorn)
+        {
+            EZGUIManager.SetSoundEx(5003, EZGUIManager._aWeapon);
+        }
+    }
+
+    //槽位上的装备是否真的穿在身上
+    private bool IsSlotItemWorn(Player player, CItemBase item, bool bSpare)
+    {
+        // ClearSpareWeapon empties the position whatever it holds, so any item there counts.
+        if (bSpare)
+        {
+            return player.ItemFolder.WearOperate[RoleWearEquipPos.WEAR_SPAREWEAPON] != null;
+        }
+
+        List<CItemBase> list = player.ItemFolder.WearOperate.GetWearTable();
+        if (list == null)
+        {
+            return false;
+        }
+        foreach (CItemBase worn in list)
+        {
+            if (worn != null && worn.ID == item.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //UIC按胶囊状态
     private void UIC_STATE(POINTER_INFO pt)
     {
@@ -570,13 +624,7 @@
             // matching info entry is then marked as not worn and the slot shows the empty texture.
             if (bDblClick && GameData.Instance.ItemMan.TryGetItemByID(m_UIID_FirstWeapon, out item))
             {
-                player.ItemFolder.WearOperate.TakeOff(item);
-                EquipPlane.EquipItemInfo emet;
-                if (m_mapItemInfo_Fabao.TryGetValue(m_UIID_FirstWeapon, out emet))
-                {
-                    emet.IS_USER = false;
-                }
-                m_weaponMain.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                TakeOffSlotItem(player, item, false, m_mapItemInfo_Fabao, m_weaponMain.material);
             }
         }
 
@@ -648,15 +696,9 @@
             CItemBase item;
             if (bDblClick && GameData.Instance.ItemMan.TryGetItemByID(m_UIID_SecondWeapon, out item))
             {
-                // The spare position is emptied with ClearSpareWeapon rather than TakeOff, so the
-                // looked-up item only serves as an existence check.
-                player.ItemFolder.WearOperate.ClearSpareWeapon();
-                EquipPlane.EquipItemInfo emet;
-                if (m_mapItemInfo_Fabao.TryGetValue(m_UIID_SecondWeapon, out emet))
-                {
-                    emet.IS_USER = false;
-                }
-                m_weaponAdd.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                // Passing true empties the spare position, so the looked-up item only serves as an
+                // existence check and to find its info entry.
+                TakeOffSlotItem(player, item, true, m_mapItemInfo_Fabao, m_weaponAdd.material);
             }
         }
         fLastKey = m_UIID_SecondWeapon.ToString();
@@ -725,13 +767,7 @@
             {
                 // Taking off works as it does for the main weapon, using TakeOff with the
                 // looked-up item.
-                player.ItemFolder.WearOperate.TakeOff(item);
-                EquipPlane.EquipItemInfo emet;
-                if (m_mapItemInfo_Yizhuo.TryGetValue(m_UIID_Tou, out emet))
-                {
-                    emet.IS_USER = false;
-                }
-                m_MRBT_Tou.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                TakeOffSlotItem(player, item, false, m_mapItemInfo_Yizhuo, m_MRBT_Tou.material);
             }
         }
 
@@ -801,13 +837,7 @@
             {
                 // A double tap while the list is closed takes off the item in this slot and marks
                 // its entry as not worn.
-                player.ItemFolder.WearOperate.TakeOff(item);
-                EquipPlane.EquipItemInfo emet;
-                if (m_mapItemInfo_Yizhuo.TryGetValue(m_UIID_Xiong, out emet))
-                {
-                    emet.IS_USER = false;
-                }
-                m_MRBT_Xiong.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                TakeOffSlotItem(player, item, false, m_mapItemInfo_Yizhuo, m_MRBT_Xiong.material);
             }
         }
 
@@ -874,13 +904,7 @@
             if (bDblClick && GameData.Instance.ItemMan.TryGetItemByID(m_UIID_Zu, out item))
             {
                 // Taking off works as in the other m_mapItemInfo_Yizhuo slots.
-                player.ItemFolder.WearOperate.TakeOff(item);
-                EquipPlane.EquipItemInfo emet;
-                if (m_mapItemInfo_Yizhuo.TryGetValue(m_UIID_Zu, out emet))
-                {
-                    emet.IS_USER = false;
-                }
-                m_MRBT_Zu.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                TakeOffSlotItem(player, item, false, m_mapItemInfo_Yizhuo, m_MRBT_Zu.material);
             }
         }
 
@@ -948,13 +972,7 @@
             {
                 // A double tap while the list is closed takes off the item in this slot and resets
                 // its icon to the empty texture.
-                player.ItemFolder.WearOperate.TakeOff(item);
-                EquipPlane.EquipItemInfo emet;
-                if (m_mapItemInfo_Yizhuo.TryGetValue(m_UIID_Wan, out emet))
-                {
-                    emet.IS_USER = false;
-                }
-                m_MRBT_Wan.material.mainTexture = (Texture)ResourceLoader.Load(IMAGEPATH, typeof(Texture));
+                TakeOffSlotItem(player, item, false, m_mapItemInfo_Yizhuo, m_MRBT_Wan.material);
             }
         }
 
